The level-switching coroutine in SceneLevelsSwitcher does everything inline. It picks the list for the plane type, switches levels on and off, resets the rings, shows tutorials, spawns the star, starts the CPUs and toggles pursuit. The CPU and pursuit part in particular threads a flag through nested ifs. That makes it hard to read and hard to change without breaking the order the steps depend on. The coroutine should read as a short sequence of named steps. Behaviour, order, log texts and the level lists callers and tests index into must stay exactly as they are.

Today Switch is one long coroutine. After the logged message and the single `yield return null`, it reads the plane type of the current game mode. It picks `CockpitLevels` when that type is 2 and `Levels` otherwise. It deactivates every level of both lists and activates the chosen one, then resets each `LoopScript` under it. Then come the tutorials and the star. After that it looks for a `CpuLevelSettings`, rescans its waypoints, starts the CPU player and remembers whether the mission is a pursuit. Finally it enables or disables pursuit and shows the minimap.

The awkward part is mainly the tail. A local `isPursuit` starts as false and may be set inside the `cpuSettings` branch. It is then read in a separate block that is itself nested under a check of `CtrlPursuit.Ins`. A reader has to follow that flag across two blocks and three levels of ifs to see that "no CPU settings" means "disable pursuit". The head of the method mixes the choice of list, the deactivation loop and the ring reset, the last two each with its own comment. The magic number 2 for the cockpit plane sits inline, even though the field comment already explains it.

I want Switch to read as the sequence it really is. Read the plane type, activate the level, show tutorials, spawn the star, set up CPUs and pursuit, show the map. So I split the work into small private helpers on the class, each owning one step and its comments. `LevelsOf(planeType)` returns the list for a plane type and compares against a named constant `CockpitPlaneType = 2`, declared next to the `CockpitLevels` field it describes. `ActivateLevel(levels, levelID)` turns everything off, sets `CurentLevel`, turns it on and resets its loops. `StartCpus()` prepares the CPUs and returns whether they chase the player. `SetPursuit(bool)` applies that answer.

With `StartCpus` returning the flag, the local variable goes away. The tail of the coroutine becomes a single call, `SetPursuit(StartCpus())`. Inside `StartCpus`, the missing-settings case becomes an early `return false`. That is exactly what the old initial value of `isPursuit` gave when the branch was skipped. Inside `SetPursuit`, the missing `CtrlPursuit.Ins` case becomes an early return after the same `Debug.LogError("CtrlPursuit.Ins == null")`. The enable/disable choice then sits flat.

I considered folding the repeated "if the instance exists call it, else log an error" shape for `CtrlCpuPlayer`, `CtrlPursuit` and `CtrlPrefabLib` into one generic helper. I'm not doing that. Each call has a different message, and a generic wrapper would hide which singleton is being used. It would also turn this into a logging refactor rather than a clearer Switch. The messages stay literally as they are.

One detail of ordering matters. In the present code `levels[LevelID]` is indexed only after every level has been deactivated. If `LevelID` were out of range, all levels would already be off when the exception is thrown. To keep that exactly, `ActivateLevel` takes the list and the index, not an already-indexed level. It runs the deactivation loop first and indexes afterwards, like the old lines. If I wrote `ActivateLevel(LevelsOf(planeType)[LevelID])`, the throw would happen before anything is switched off. That is a quiet behavioural change I don't want in a refactor.

The ring reset stays inside `ActivateLevel`, right after the level is switched on, with its comment about the rings' first Update and radar blips. It still runs before the tutorials, the star and the CPUs, as today. The "every level off first" comment moves with the loop it describes. The comment about the cockpit plane type on the field stays true, and the new constant is declared just under that field.

The call order inside Switch stays the same:
- activation and loop reset
- `TutorialManager.Instance.ShowTutorials(CurentLevel.TutorialIDs, planeType)` if a tutorial manager exists
- `SpawnStar()`
- waypoint rescan
- `PlayWithCPUS` or its error log
- enable or disable pursuit, or its error log
- `OnMapShow`

`planeType` is still computed in Switch from `GamemodeManager.Instance`, because the tutorials need it too. Passing it to `LevelsOf` avoids reading the game mode twice.

Nothing public changes. `Levels`, `CockpitLevels`, `CurentLevel` with its private setter, `GetPlayerStart`, `Switch(int)` and `Ins` keep their names and shapes. The host scene keeps filling `Levels` and `CockpitLevels` directly. `GamemodeManager` keeps starting `Switch(LevelID)` as a coroutine. Other components keep reading `CurentLevel.SpecificPlane` and `CurentLevel.IsNeedStartInFly`. `System.Linq` is still needed because `Concat` moves into `ActivateLevel`.

Two examples. In a mode with plane type 0, `Switch(2)` today picks `Levels`, switches everything off and turns on `Levels[2]`. In the host scene that is the pursuit level. Assuming its `CpuLevelSettings` has `ItsPursuitMission` set, it rescans waypoints, calls `PlayWithCPUS` and then `SetEnablePursuit`. After the refactor, `LevelsOf(0)` returns `Levels` and `ActivateLevel` turns on `Levels[2]`. `StartCpus` rescans, starts the CPUs and returns true, so `SetPursuit(true)` calls `SetEnablePursuit`. In a cockpit mode with plane type 2, `Switch(0)` today activates `CockpitLevels[0]`. If that level has no `CpuLevelSettings`, `isPursuit` stays false and `SetDisablePursuit` is called. After the refactor, `LevelsOf(2)` returns `CockpitLevels` and `StartCpus` returns false at its first check, so `SetPursuit(false)` again calls `SetDisablePursuit`.

There are edge cases worth naming. If a level has CPU settings but `CtrlCpuPlayer.Instance` is missing, the old code still logs and still uses `ItsPursuitMission`. `StartCpus` does the same, because it logs and then returns the flag. If `CtrlPursuit.Ins` is missing, the CPUs are still started first and the pursuit error is logged afterwards, as before. Switching to the level that is already active still turns it off and on again, so its rings start afresh.

Tests should pin the observable sequence, not the helpers. Switching to the race level (index 1) should leave only `Level_Race` active, with `CurentLevel` pointing at it. Switching to the pursuit level should leave pursuit enabled. Switching afterwards to a level without CPU settings, such as the rings level, should disable it again. In a plane-type-2 mode, the cockpit level should become active and every entry of `Levels` inactive. Existing tests that read `CurentLevel.name` or index `Levels[1]` should pass unchanged.

@@ -14,6 +14,7 @@
 	public List<OneLevelSettings> Levels = new List<OneLevelSettings>();
 	// the levels of the modes that fly the cockpit plane (GamemodeInfo.PlaneType 2)
 	public List<OneLevelSettings> CockpitLevels = new List<OneLevelSettings>();
+	const int CockpitPlaneType = 2;
 
 	public OneLevelSettings CurentLevel
 	{get; private set;}
@@ -38,9 +39,28 @@
 
 		GamemodeManager modes = GamemodeManager.Instance;
 		int planeType = modes.ModeInfo[modes.CurrentGamemode].PlaneType;
-		List<OneLevelSettings> levels = planeType == 2 ? CockpitLevels : Levels;
+		ActivateLevel(LevelsOf(planeType), LevelID);
 
-		// every level off first, so that the chosen one starts afresh even when it was on
+		if(TutorialManager.Instance)
+			TutorialManager.Instance.ShowTutorials(CurentLevel.TutorialIDs, planeType);
+
+		SpawnStar();
+
+		SetPursuit(StartCpus());
+
+		if(NewMiniMapCtrl.Instance)
+			NewMiniMapCtrl.Instance.OnMapShow();
+	}
+
+	// the levels of the given plane type; the cockpit plane has its own list
+	List<OneLevelSettings> LevelsOf(int planeType)
+	{
+		return planeType == CockpitPlaneType ? CockpitLevels : Levels;
+	}
+
+	// every level off first, so that the chosen one starts afresh even when it was on
+	void ActivateLevel(List<OneLevelSettings> levels, int LevelID)
+	{
 		foreach(OneLevelSettings level in Levels.Concat(CockpitLevels))
 		{
 			level.gameObject.SetActive(false);
@@ -53,38 +73,37 @@
 		{
 			loop.Reset();
 		}
+	}
 
-		if(TutorialManager.Instance)
-			TutorialManager.Instance.ShowTutorials(CurentLevel.TutorialIDs, planeType);
+	// prepares the CPUs of the current level; true when they chase the player
+	bool StartCpus()
+	{
+		CpuLevelSettings cpuSettings = CurentLevel.GetComponentInChildren<CpuLevelSettings>();
+		if(!cpuSettings)
+			return false;
 
-		SpawnStar();
+		cpuSettings.ReScanCPUwayPoints();
 
-		bool isPursuit = false;
-		CpuLevelSettings cpuSettings = CurentLevel.GetComponentInChildren<CpuLevelSettings>();
-		if(cpuSettings)
+		if(CtrlCpuPlayer.Instance)
+			CtrlCpuPlayer.Instance.PlayWithCPUS();
+		else
+			Debug.LogError("CtrlCpuPlayer.Instance == null");
+
+		return cpuSettings.ItsPursuitMission;
+	}
+
+	void SetPursuit(bool isPursuit)
+	{
+		if(!CtrlPursuit.Ins)
 		{
-			cpuSettings.ReScanCPUwayPoints();
-
-			if(CtrlCpuPlayer.Instance)
-				CtrlCpuPlayer.Instance.PlayWithCPUS();
-			else
-				Debug.LogError("CtrlCpuPlayer.Instance == null");
-
-			isPursuit = cpuSettings.ItsPursuitMission;
+			Debug.LogError("CtrlPursuit.Ins == null");
+			return;
 		}
 
-		if(CtrlPursuit.Ins)
-		{
-			if(isPursuit)
-				CtrlPursuit.Ins.SetEnablePursuit();
-			else
-				CtrlPursuit.Ins.SetDisablePursuit();
-		}
+		if(isPursuit)
+			CtrlPursuit.Ins.SetEnablePursuit();
 		else
-			Debug.LogError("CtrlPursuit.Ins == null");
-
-		if(NewMiniMapCtrl.Instance)
-			NewMiniMapCtrl.Instance.OnMapShow();
+			CtrlPursuit.Ins.SetDisablePursuit();
 	}
 
 	// the star of the last level is dropped, the current level gets a new one
